The firmware status container reads its child elements, but gives callers no way to ask what they say. The running firmware, the upgrade job, the health record and the faults all go into one mixed collection. If the same object is loaded twice, old and new children sit there together. Callers should be able to get each kind of child from the most recently read element. They should be able to tell "nothing read yet" from "read, but not present", and a misspelt class name should be refused. Loading and the existing child collection must otherwise behave as today.

The class models a firmware status container whose descriptor marks it OutputOnly and lists five child classes: FaultCounts, FaultInst, FirmwareCtrlrRunning, HealthInst and MaintUpgJob. For an object like this, the children are the interesting part. The fields of its own, such as lcOwn and monPolDn, say little about which firmware a controller runs or whether an upgrade job exists.

LoadFromXml does build those children. For each element node it asks ClassFactory for an object by r.Name, puts it in this.child and lets it load itself from the reader. At that moment the code knows exactly which kind of child it has, and then it drops that knowledge. What remains is one collection in which a health record, a fault and a running-firmware object are mixed in document order.

The second problem is reloading. Nothing in the child loop clears this.child, so another LoadFromXml on the same object appends to what is already there. Anyone who searches the collection for a running-firmware object can find the one from the earlier read first. For a status object that is the worst kind of mistake, because the stale answer looks perfectly valid.

I therefore want the container to remember, apart from this.child, what the latest element reported. The memory is a list of pairs, class name and object, in document order. The lookups read only this list. this.child keeps receiving every object exactly as it does now, in the same order, so whatever works from that collection is unaffected.

The obvious alternative is to search this.child on demand and compare runtime type names. I reject it for two reasons. It inherits the reload problem, since old and new objects cannot be told apart there. It also mixes in objects that a client hands over through AddChild, and the controller never reported those. A third, smaller doubt is that it would rely on ClassFactory always returning a type named after the element, which is probably so but is not needed if I keep the name at the moment of reading.

Clearing this.child at the start of a load would also cure the stale answer, but it changes what existing callers get. Some of them may add children by hand before loading, or load several elements into one object on purpose. I leave that collection alone and document on AddChild that such children are not part of the report.

The name has to be taken before the child loads itself. child.LoadFromXml moves the same reader forward, so r.Name read afterwards would be whatever node the reader has reached. I pass the name through Utils.FirstCharUpper, which the attribute loop already uses, so that maintUpgJob becomes MaintUpgJob, the spelling the descriptor uses. The pair goes into the list only after the child has loaded without an exception.

The report becomes visible only when the element has been read completely. LoadFromXml sets the reported field to null at the start, collects into a local list, and assigns it at the two normal exits: the empty element and the end tag. If a child throws halfway, the container has no report, rather than half of one or the previous one. HasReport exposes exactly this state, so a null from RunningFirmware can be interpreted: with HasReport false nothing is known, with HasReport true the element simply did not carry that child.

An empty element deserves a word. It has attributes but no content, and it counts as a complete report with no children. I cannot tell from the XML whether the controller has no upgrade job or whether the query did not ask for children, so the comment on HasReport says that absence means only absence from the element.

Take an element holding healthInst, firmwareCtrlrRunning and two faultInst children. Today this.child ends up with four objects and no member of this class says which is which. With the new members, HasReport is true, RunningFirmware is the second object, ReportedHealth is the first, ReportedFaults holds two entries in document order, and ReportedUpgradeJob is null.

Now load a second element into the same object, with only healthInst and maintUpgJob inside. Today this.child grows to six objects and the old running-firmware object is still the only one of its kind there. Under the new lookups RunningFirmware is null, ReportedUpgradeJob is the new job, ReportedFaults is empty and ReportedHealth is the second health record. this.child still holds six objects, as before.

The descriptor does not say how many children of a class may occur, so single-valued properties alone would hide something if two jobs arrived. GetReportedChildren takes a class name and returns all matches, and the single-valued properties return the first of them. It throws ArgumentException for a name outside the five classes, because an empty list for the typo MaintUpgJobs would read as "no upgrade job". The five names live in one array that the Meta descriptor also uses, so the check and the descriptor cannot drift apart. That array has to stand above Meta, since static fields initialise in textual order.

I return AciBase rather than the concrete classes. It is the type the loop already casts to, and classes such as FirmwareCtrlrRunning are probably available for callers to cast to, but this file does not need to depend on them. Each lookup builds a fresh list, so a caller who changes the result does not alter the report.

Tests should pin both examples above, including that the second load does not leak the first one's running firmware. They should also cover a new object (HasReport false, every single-valued property null, an empty fault list), an empty element (HasReport true), a child passed to AddChild that does not show up in any lookup, a child whose loading throws after an earlier successful load (HasReport false), and the refusal of an unknown class name. One more check is worthwhile: the descriptor should still carry the same five child names in the same order.

@@ -4,8 +4,11 @@
  * which also keeps unknown or failing attributes in xtraProperty and builds child objects through
  * ClassFactory. Under any other option WriteXml emits the element with no attributes and only its
  * children.
+ * The children of the element read last are also kept by class name, so that callers can ask for the
+ * running firmware, the upgrade job, the health record and the faults it reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +19,19 @@
         /// A single privilege, the same list passed to the Meta descriptor.
         /// </summary>
         public static string[] AccessPrivilege = new string[] {"admin"};
+
+        private const string FaultCountsClass = "FaultCounts";
+        private const string FaultInstClass = "FaultInst";
+        private const string RunningClass = "FirmwareCtrlrRunning";
+        private const string HealthInstClass = "HealthInst";
+        private const string UpgJobClass = "MaintUpgJob";
+
+        /// <summary>
+        /// Child classes of this container, shared by Meta and GetReportedChildren. It must stay
+        /// above Meta, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] ContainedClasses = new string[] {FaultCountsClass, FaultInstClass, RunningClass, HealthInstClass, UpgJobClass};
+
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
 
         public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue","implicit","local","policy","replica","resolveOnBehalf"}, new string[] {"0-4294967295"});
@@ -31,7 +47,7 @@
         /// <summary>
         /// OutputOnly access, and six descriptors against the fifteen of the policy class.
         /// </summary>
-        public static readonly AciMoMeta Meta = new AciMoMeta("FirmwareCtrlrFwStatusCont", "firmwareCtrlrFwStatusCont", "ctrlrfwstatuscont", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {"FaultCounts","FaultInst","FirmwareCtrlrRunning","HealthInst","MaintUpgJob"}, new string[] {"admin"}, new AciPropertyMeta[] {DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, RnMeta, StatusMeta});
+        public static readonly AciMoMeta Meta = new AciMoMeta("FirmwareCtrlrFwStatusCont", "firmwareCtrlrFwStatusCont", "ctrlrfwstatuscont", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, ContainedClasses, new string[] {"admin"}, new AciPropertyMeta[] {DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, RnMeta, StatusMeta});
 
         private string childAction;
         private string lcOwn;
@@ -39,6 +55,12 @@
         private string monPolDn;
 
         /// <summary>
+        /// Children of the element read last, by class name and in document order. Null until an
+        /// element has been read to its end.
+        /// </summary>
+        private List<KeyValuePair<string, AciBase>> reported;
+
+        /// <summary>
         /// Only bits 0 to 3 (0xF); the class declares no per-property bits because nothing here is
         /// settable.
         /// </summary>
@@ -70,6 +92,61 @@
         public string MonPolDn {
             get {
                 return this.monPolDn;
+            }
+        }
+
+        /// <summary>
+        /// True once LoadFromXml has read an element completely. A child missing from the report
+        /// was absent from that element; the query may not have asked for children.
+        /// </summary>
+        public bool HasReport {
+            get {
+                return this.reported != null;
+            }
+        }
+
+        /// <summary>
+        /// The FirmwareCtrlrRunning child of the element read last, or null.
+        /// </summary>
+        public AciBase RunningFirmware {
+            get {
+                return this.FirstReported(RunningClass);
+            }
+        }
+
+        /// <summary>
+        /// The first MaintUpgJob child of the element read last, or null.
+        /// </summary>
+        public AciBase ReportedUpgradeJob {
+            get {
+                return this.FirstReported(UpgJobClass);
+            }
+        }
+
+        /// <summary>
+        /// The HealthInst child of the element read last, or null.
+        /// </summary>
+        public AciBase ReportedHealth {
+            get {
+                return this.FirstReported(HealthInstClass);
+            }
+        }
+
+        /// <summary>
+        /// The FaultCounts child of the element read last, or null.
+        /// </summary>
+        public AciBase ReportedFaultCounts {
+            get {
+                return this.FirstReported(FaultCountsClass);
+            }
+        }
+
+        /// <summary>
+        /// All FaultInst children of the element read last; empty if there are none.
+        /// </summary>
+        public IList<AciBase> ReportedFaults {
+            get {
+                return this.GetReportedChildren(FaultInstClass);
             }
         }
 
@@ -84,6 +161,10 @@
             this.SetParentManagedObject(pMo);
             pMo.AddManagedObject(this);
         }
+        /// <summary>
+        /// Adds a child on the client side. It does not become part of the report, which holds only
+        /// what LoadFromXml has read.
+        /// </summary>
         public void AddChild(ManagedObject mo) {
             this.child.Add(mo);
         }
@@ -131,6 +212,10 @@
             // Read before the attribute loop, while the reader is still on the element node.
             bool bEmpty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // The old report is dropped first, so a load that fails leaves none instead of a
+            // stale one.
+            this.reported = null;
+            List<KeyValuePair<string, AciBase>> readChildren = new List<KeyValuePair<string, AciBase>>();
             while (r.MoveToNextAttribute()) {
                 try {
                     switch (r.Name) {
@@ -172,20 +257,25 @@
             }
 
             if (bEmpty) {
+                this.reported = readChildren;
                 return;
             }
             // Loops until this element's end tag, skips non-element nodes, and relies on each
             // child's LoadFromXml consuming up to its own end.
             while (r.Read()) {
                 if (r.NodeType == XmlNodeType.EndElement) {
+                    this.reported = readChildren;
                     return;
                 }
                 if (r.NodeType != XmlNodeType.Element) {
                     continue;
                 }
+                // Taken before the child loads itself, which moves the reader on.
+                string className = Utils.FirstCharUpper(r.Name);
                 AciBase child = (AciBase)ClassFactory.CreateObject(r.Name);
                 this.child.Add(child);
                 child.LoadFromXml(r, Acihandle);
+                readChildren.Add(new KeyValuePair<string, AciBase>(className, child));
             }
         }
         /// <summary>
@@ -194,5 +284,31 @@
         public string MakePDn() {
             return String.Format("sys");
         }
+
+        /// <summary>
+        /// Returns the children of one class from the element read last, in document order. The list
+        /// is a new one on each call. A class that this container cannot hold is refused, since an
+        /// empty result would read as "not reported".
+        /// </summary>
+        public IList<AciBase> GetReportedChildren(string className) {
+            if (Array.IndexOf(ContainedClasses, className) < 0) {
+                throw new ArgumentException(String.Format("'{0}' is not a child class of FirmwareCtrlrFwStatusCont", className), "className");
+            }
+            List<AciBase> found = new List<AciBase>();
+            if (this.reported == null) {
+                return found;
+            }
+            foreach (KeyValuePair<string, AciBase> entry in this.reported) {
+                if (entry.Key == className) {
+                    found.Add(entry.Value);
+                }
+            }
+            return found;
+        }
+
+        private AciBase FirstReported(string className) {
+            IList<AciBase> found = this.GetReportedChildren(className);
+            return found.Count > 0 ? found[0] : null;
+        }
     }
 }
